The spin buttons of the IP address control move the focused field by exactly one for each press, however long the button stays down. With a range of 0 to 255, setting an octet by mouse can take dozens of clicks. Holding a spin button with the left mouse button should keep stepping the field after a short pause, at a steady pace. Stepping must end on release, at the field's limit, or when the field loses focus, and must never carry over into another field. A quick click, or a press with another mouse button, should still move the value by one.

The two spin buttons do their work entirely in their MouseDown handlers. Each handler walks panel1.Controls, finds the first PartTextBox that has focus, compares its NumericValue with the limit and then increments or decrements it once. MouseDown is raised once per press, so keeping the button down does nothing further. Nothing in these handlers remembers that a press is in progress.

For an octet this is awkward. The fields are capped at 255 and start from 0, so a user who wants 20 in a field that holds 0 has to press the up button twenty times. People expect a spin control to run while it is held, and here the range is wide enough for that to matter. The keyboard remains an alternative, but the buttons exist precisely for people who work with the mouse.

The missing piece is a source of repeated steps between press and release. A Windows Forms timer fits, because its Tick arrives on the UI thread and can touch NumericValue directly. A timer from another namespace would need marshalling back for no gain. A loop with a sleep inside MouseDown would freeze the control and delay the very release that should end it.

I use two durations: 500 ms before the first repeat and 50 ms between later ones. The long first wait is what keeps an ordinary click to a single step, since a normal press is over well before then. Both values sit in named constants at the top of the class, so the feel can be tuned in one place. I considered speeding up over time, but with only 256 possible values a steady pace is enough and is easier to stop on the right number.

Take a field at 0 and a user aiming for 20. Under the present code, holding the up button gives 1 and stays there, so twenty presses are needed. With the repeat, the press gives 1 at once, the first tick gives 2 after about 500 ms, and each further 50 ms adds one, so 20 comes up nominally 1400 ms after the press. Real timer ticks are a little coarser than that, which is harmless here.

The limit matters more once steps come unattended, because the NumericValue setter throws outside the range. Take a field at 254: today a press gives 255 and a second press breaks out at the MaxValue check. In the new code the press gives 255, the first tick finds NumericValue at MaxValue, and the repeat stops without touching the value. The down direction does the same at MinValue, so 1 becomes 0 and rests there. The comparisons stay the ones used now, and each is made immediately before the step.

There is a choice about which field a repeat belongs to. Searching for the focused field on every tick would be the smallest extension of the present loop, but then pressing Tab with the button held would make the next octet start running. I search once, at the press, and keep that PartTextBox as the target. Each tick checks that it still has focus and ends the repeat if it does not. That also covers a PartTextBox that might pass focus on by itself when its text reaches three digits. Whether it does so still has to be checked, but either way only the field the user started on is changed.

Ending the repeat needs more than one signal. MouseUp is the obvious one. Capture can also be taken away while the button is down, for instance when a dialog opens or the user switches windows, and then the release may never reach the button. MouseCaptureChanged reports that case, so both events on both buttons lead to the same stop. The stop is safe to call twice, since stopping an idle timer and clearing an empty reference do nothing.

The Leave handler already disables panel2 when focus goes outside the control. A running repeat has no business surviving that, so Leave stops it as well. The focus check in the tick would catch it a moment later anyway, but stopping right there keeps the rule easy to read: no focus inside, no spinning.

Mouse buttons other than the left one need a decision. The present handlers never look at e.Button, so a right press also steps once. I leave that single step alone and start the timer only for the left button, because a value that runs while the right button is held would be surprising. A second button pressed during a left hold ends the running repeat and takes its own single step, which is a reasonable outcome for an odd gesture.

The order inside the start method is deliberate. The timer starts before the first step is taken, not after it. Changing NumericValue probably raises change events, and code listening to them could move focus or open a dialog. If the timer started afterwards, a stop that arrived during the step would be overwritten and the field could begin to run with nobody holding the button. Starting first means any stop that happens during the step holds.

With two handlers that differ only in direction, adding repeat logic to each copy would double the places to get wrong. Both now call one start method with a flag for up or down, and the press and the tick share one step method. I keep the increment and decrement operators instead of adding a signed amount, which matches how NumericValue is changed today and makes no assumption about its exact numeric type. The German remarks about error handling stay with the step they describe.

The timer is set up in InitializeComponent in the manner the designer uses, constructed with the components container. That field is null at present, so the container has to be created first. Disposing the container then disposes the timer, which probably means the existing Dispose needs nothing new, as the usual designer pattern there disposes components when it is set. The comment at the top of the file describes the spin buttons, so it gains the held behaviour too.

A test should pin down the visible results rather than the exact timing. A short press on up from 10 gives 11 and nothing more after release. A left hold from 250 ends at 255 without an exception, and a hold on down from 3 ends at 0. Moving focus to another field during a hold leaves that other field unchanged, and a right press held for a second still gives a single step. Losing capture during a hold should freeze the value, which is the case most easily forgotten when trying this by hand.

@@ -2,7 +2,8 @@
  * Edits an IPv4 address as four PartTextBox fields, each capped at 255, inside a bordered panel
  * with an optional pair of spin buttons. IPString joins the four NumericValues with dots, and its
  * setter splits a parsed address back into them; IP parses that string again. The spin buttons
- * step whichever field has focus, and they are enabled only while focus is inside the control.
+ * step whichever field has focus, once per press and then repeatedly while the left mouse button
+ * is held, and they are enabled only while focus is inside the control.
  * OnSizeChanged pins the height to 25 and enforces a minimum width that depends on whether the
  * spin panel is shown.
  */
@@ -19,6 +20,15 @@
 	/// </summary>
 	public class IPTextBox : System.Windows.Forms.UserControl
 	{
+		// Milliseconds a spin button must be held before it starts to repeat, and the pause
+		// between two repeated steps after that.
+		private const int SpinStartDelay = 500;
+		private const int SpinRepeatInterval = 50;
+
+		// The field stepped by the spin button being pressed, or null when none is pressed.
+		private PartTextBox mSpinBox;
+		private bool mSpinUp;
+
 		private bool mUpDownButtons;
 		/// <summary>Designer</summary>
 		[Category("Behavior"), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -111,6 +121,7 @@
 		private XpThemeControl xpThemeControl2;
 		private XpThemeControl xpThemeControl1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Timer spinTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -124,6 +135,8 @@
 		private void InitializeComponent()
 		{
 				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IPTextBox));
+				this.components = new System.ComponentModel.Container();
+				this.spinTimer = new System.Windows.Forms.Timer(this.components);
 				this.panel1 = new de.syriRia.Common.Controls.XpBorderPanel();
 				this.panel2 = new System.Windows.Forms.Panel();
 				this.xpThemeControl1 = new de.syriRia.Common.Controls.XpThemeControl();
@@ -153,6 +166,10 @@
 				resources.ApplyResources(this.panel1, "panel1");
 				this.panel1.Name = "panel1";
 				// 
+				// spinTimer
+				// 
+				this.spinTimer.Tick += new System.EventHandler(this.spinTimer_Tick);
+				// 
 				// panel2
 				// 
 				this.panel2.BackColor = System.Drawing.SystemColors.Window;
@@ -168,6 +185,8 @@
 				this.xpThemeControl1.Name = "xpThemeControl1";
 				this.xpThemeControl1.TabStop = false;
 				this.xpThemeControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.xpThemeControl1_MouseDown);
+				this.xpThemeControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xpThemeControl_MouseUp);
+				this.xpThemeControl1.MouseCaptureChanged += new System.EventHandler(this.xpThemeControl_MouseCaptureChanged);
 				this.xpThemeControl1.UserPaintNonXp += new de.syriRia.Common.Controls.XpThemeControl.UserPaintNonXpHandler(this.xpThemeControl1_UserPaintNonXp);
 				// 
 				// xpThemeControl2
@@ -179,6 +198,8 @@
 				this.xpThemeControl2.Name = "xpThemeControl2";
 				this.xpThemeControl2.TabStop = false;
 				this.xpThemeControl2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.xpThemeControl2_MouseDown);
+				this.xpThemeControl2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xpThemeControl_MouseUp);
+				this.xpThemeControl2.MouseCaptureChanged += new System.EventHandler(this.xpThemeControl_MouseCaptureChanged);
 				this.xpThemeControl2.UserPaintNonXp += new de.syriRia.Common.Controls.XpThemeControl.UserPaintNonXpHandler(this.xpThemeControl2_UserPaintNonXp);
 				// 
 				// textBox4
@@ -304,41 +325,98 @@
 
 		private void IPTextBox_Leave(object sender, System.EventArgs e)
 		{
+			StopSpin();
 			panel2.Enabled = false;
 		}
 
 		private void xpThemeControl1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only the first focused PartTextBox is stepped. Nothing happens at MaxValue, because
-			// the NumericValue setter throws outside the range.
+			StartSpin(true, e.Button);
+		}
+
+		private void xpThemeControl2_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartSpin(false, e.Button);
+		}
+
+		private void xpThemeControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopSpin();
+		}
+
+		private void xpThemeControl_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// The release may never arrive here once the mouse capture is lost, for example when
+			// a dialog opens while the button is held.
+			StopSpin();
+		}
+
+		private void spinTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The repeat belongs to the field it started on and never moves to another one.
+			if (mSpinBox == null || !mSpinBox.Focused)
+			{
+				StopSpin();
+				return;
+			}
+
+			spinTimer.Interval = SpinRepeatInterval;
+			StepSpinBox();
+		}
+
+		private void StartSpin(bool up, MouseButtons button)
+		{
+			StopSpin();
+
+			// Only the first focused PartTextBox is stepped.
 			foreach (Control c in panel1.Controls)
 			{
 				if (c is PartTextBox && c.Focused)
 				{
-					// Fehlerabfangen ist ziemlich schwierig, da es eh schon abgefangen wird.
-					// Es wird aber abgefangen.
-					PartTextBox myBox = (PartTextBox)c;
-					if (myBox.NumericValue >= myBox.MaxValue) break;
-					myBox.NumericValue++;
+					mSpinBox = (PartTextBox)c;
+					mSpinUp = up;
+
+					// The timer starts before the first step, so that a stop caused by the step
+					// itself is not undone. Other mouse buttons step only once.
+					if (button == MouseButtons.Left)
+					{
+						spinTimer.Interval = SpinStartDelay;
+						spinTimer.Start();
+					}
+
+					StepSpinBox();
 					break;
 				}
 			}
 		}
 
-		private void xpThemeControl2_MouseDown(object sender, MouseEventArgs e)
-		{
-			foreach (Control c in panel1.Controls)
-			{
-				if (c is PartTextBox && c.Focused)
-				{
-					// Fehlerabfangen ist ziemlich schwierig, da es eh schon abgefangen wird.
-					// Es wird aber abgefangen.
-					PartTextBox myBox = (PartTextBox)c;
-					// Stops at MinValue, which stays 0 for these fields.
-					if (myBox.NumericValue <= myBox.MinValue) break;
-					myBox.NumericValue--;
-					break;
-				}
+		private void StopSpin()
+		{
+			spinTimer.Stop();
+			mSpinBox = null;
+		}
+
+		private void StepSpinBox()
+		{
+			// Fehlerabfangen ist ziemlich schwierig, da es eh schon abgefangen wird.
+			// Es wird aber abgefangen.
+			PartTextBox myBox = mSpinBox;
+
+			// The NumericValue setter throws outside the range, so spinning ends at MaxValue and
+			// at MinValue, which stays 0 for these fields.
+			if (mSpinUp ? myBox.NumericValue >= myBox.MaxValue : myBox.NumericValue <= myBox.MinValue)
+			{
+				StopSpin();
+				return;
+			}
+
+			if (mSpinUp)
+			{
+				myBox.NumericValue++;
+			}
+			else
+			{
+				myBox.NumericValue--;
 			}
 		}
 	}
